The splatter and paddle tests do their own low-level work inline, which buries what they check. The bake test sizes the same 150-pixel check square four times over and computes row-major indices by hand in two spots. Its bare-field pixel sits in the middle of an assertion with no name, and it fills a pixel array by hand. The paddle test reads the paddle's rectangle by its string path twice. I want each of these tests to read as the checks it makes, with every check exactly as strict as it is now.

The bake test waits for three explosions to finish and bake. It then reads the background texture back and asserts two things: the pixel at (640, 700) still has the bare field colour `Main`, and each of the three origins has at least one non-`Main` pixel within a square around it. All of that plumbing is inline in the iterator. It allocates a `Color[]` of `background.Width * background.Height` and calls `GetData`. It spells `pixels[y * background.Width + x]` once for the bare pixel, with the literals 700 and 640, and again inside the nested scan. The scan bounds `origin.Y - 150`, `origin.Y + 150`, `origin.X - 150` and `origin.X + 150` repeat the half-size four times, and the comment above the origins repeats it a fifth time as "±150 px".

These values are not independent. The comment argues that the bare pixel stays bare because every check square ends above row 700. That argument depends on the 150 in the loops and on the 700 in the assertion agreeing with each other. Today nothing ties them together. If someone widens the square, they must find every 150 in the loops and also notice the comment. If someone moves the bare pixel, they must rediscover why 700 was safe.

My plan is to give both values names at the top of the class, next to `Main`, which they belong with. `Reach` is the half side of the check square, and `Bare` is the point that must stay field-coloured. I will keep the comment's arithmetic, since it is still what justifies `Bare`, and reword it to name both. The origins at y = 350 with a reach of 150 give rows 200 through 499, and (640, 700) is below all of them, so the comment stays true.

Next, the pixel work moves into three small static helpers at the bottom of the class. `Pixels` reads a texture into a row-major array. `Pixel` indexes that array at a `Point` for a given width, which is the only place the `y * width + x` formula appears. `Splattered` scans the ±`Reach` square around an origin and reports whether any pixel differs from `Main`. The bake body then becomes three plain statements: fetch the texture and its pixels, assert `Pixel(pixels, background.Width, Bare)` equals `Main`, and assert `Splattered` for each origin with the same "no splatter at " message as now.

I considered making `Splattered` return the index of the first splattered pixel, or building the message inside it. That would change the shape of the assertion and its text for no gain, so it stays a boolean. The loop inside it returns `true` at the first non-`Main` pixel instead of or-ing into a flag over the whole square. For any input the result is the same. The old flag starts `false` and becomes `true` exactly when some pixel in the square differs, which is the condition under which the new loop returns early. If it never does, the loop falls through to `false`. The square is also the same, with the same half-open bounds: for origin (980, 350), x runs from 830 to 1129 and y from 200 to 499 under both versions.

Take the origin (300, 350) as an example. Under the present lines the scan covers x from 150 to 449 and y from 200 to 499 and tests each of those 90,000 pixels. Under the new lines `Splattered` covers exactly the same pixels and gives the same answer, stopping as soon as it finds one. For the bare check, both versions read index 700 × width + 640 and compare it with (154, 154, 154). The assertion reads the same value and is just as strict.

The helpers are static and take the array and width explicitly. They do not close over the iterator's locals, so `Pixels` is called at the same point in the script as the old inline `GetData`: after the last bake's wait has yielded. The read still happens in whatever context `GameRun` drives the iterator on, presumably the game's own loop in the child process. I leave the texture fetch in the body rather than inside `Pixels`, so `background.Width` stays available for `Pixel` and `Splattered` without a second name-keyed read.

The paddle test has a smaller case of the same problem. It reads `run.Get<Rectangle>("paddle.PositionRectangle").X` once for `start` and again inside the sign check. The string path and the `.X` projection must match in both places, or the test compares one field against another. A `PaddleX(run)` helper puts the path in one spot. The assertion becomes `System.Math.Sign(PaddleX(run) - start)`, still compared with `direction`. For the first pass, with direction −1 and not reversed, it still demands that X fell. For the second, with direction 1 and reversed, it still demands that X rose.

I am deliberately leaving some name-keyed reads alone. The clear-colour test reads "VariableColor" twice and the transition test reads "TransitionX" twice, but each pair sits two lines apart and reads clearly as it is. Wrapping those would spread helpers across every test for little benefit. "PartExplosions", "EverythingLoaded" and "factIndex" are each read once. The pixel and paddle helpers are the ones that hide real arithmetic or a repeated path.

Nothing outside the class can notice the change. The four `[Fact]` methods keep their names and still just call `GameRun.Play` with the same scripts. The new constants and helpers are private statics. `Reach` is a `const int` and `Bare` follows `Main` as a `static readonly` struct, matching how the file already declares its shared colour. Every new member gets a summary comment, as `Main` has. The helpers use block bodies like the rest of the file. No new import is needed: `Point`, `Color`, `Rectangle` and `Texture2D` are already in scope from the framework namespaces the file uses.

Nothing here loosens a check. There are still three splatter assertions, one bare-field assertion and two paddle-direction assertions, with the same inputs and the same messages. The next check a maintainer adds can then reuse the pieces. For example, a fourth origin only needs a new `Point` in the array, and a test that a later reset clears the field could call `Pixels` and `Splattered` and assert the opposite.

@@ -20,14 +20,24 @@
         /// </summary>
         static readonly Color Main = new Color(154, 154, 154);
 
+        /// <summary>
+        /// Half the side of the square searched for splatter around each explosion origin.
+        /// </summary>
+        const int Reach = 150;
+
+        /// <summary>
+        /// A pixel below every check square, which must keep the bare field colour.
+        /// </summary>
+        static readonly Point Bare = new Point(640, 700);
+
         [Fact]
         public void EachBakeKeepsTheFieldAndEveryEarlierSplatter() { GameRun.Play(Bake); }
 
         static IEnumerable<object> Bake(GameRun run)
         {
             yield return run.ToGame();
-            // Each check square spans ±150 px around its origin, so y runs from 200 to 500 and the
-            // pixel at (640, 700) stays bare field.
+            // Each check square spans ±Reach px around its origin, so y runs from 200 to 500 and the
+            // pixel at Bare, (640, 700), stays bare field.
             Point[] origins = { new Point(300, 350), new Point(640, 350), new Point(980, 350) };
             foreach (Point origin in origins)
             {
@@ -37,19 +47,12 @@
                 yield return () => run.Get<List<BodyPartExplosion>>("PartExplosions").All(e => e.Done && e.Drawn);
             }
             Texture2D background = run.Get<Texture2D>("BackgroundTexture");
-            Color[] pixels = new Color[background.Width * background.Height];
-            background.GetData(pixels);
-            Assert.Equal(Main, pixels[700 * background.Width + 640]);
+            Color[] pixels = Pixels(background);
+            Assert.Equal(Main, Pixel(pixels, background.Width, Bare));
             // All three squares are read after the last bake, so a bake that dropped earlier
             // splatters fails here.
             foreach (Point origin in origins)
-            {
-                bool splattered = false;
-                for (int y = origin.Y - 150; y < origin.Y + 150; y++)
-                    for (int x = origin.X - 150; x < origin.X + 150; x++)
-                        splattered |= pixels[y * background.Width + x] != Main;
-                Assert.True(splattered, "no splatter at " + origin);
-            }
+                Assert.True(Splattered(pixels, background.Width, origin), "no splatter at " + origin);
         }
 
         [Fact]
@@ -97,14 +100,44 @@
             foreach (int direction in new[] { -1, 1 })
             {
                 run.Set("paddle.Reversed", direction == 1);
-                int start = run.Get<Rectangle>("paddle.PositionRectangle").X;
+                int start = PaddleX(run);
                 run.Pad("LEFTX -32768");
                 yield return run.Frames(5);
                 run.Pad("LEFTX 0");
                 yield return run.Frames(3);
                 // Stick full left: not reversed, X must fall; reversed, X must rise.
-                Assert.Equal(direction, System.Math.Sign(run.Get<Rectangle>("paddle.PositionRectangle").X - start));
+                Assert.Equal(direction, System.Math.Sign(PaddleX(run) - start));
             }
+        }
+
+        /// <summary>Reads every pixel of a texture, row by row.</summary>
+        static Color[] Pixels(Texture2D texture)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
+        /// <summary>The pixel at a point in a row-by-row pixel array of the given width.</summary>
+        static Color Pixel(Color[] pixels, int width, Point point)
+        {
+            return pixels[point.Y * width + point.X];
+        }
+
+        /// <summary>Whether any pixel within ±Reach of the origin differs from the bare field.</summary>
+        static bool Splattered(Color[] pixels, int width, Point origin)
+        {
+            for (int y = origin.Y - Reach; y < origin.Y + Reach; y++)
+                for (int x = origin.X - Reach; x < origin.X + Reach; x++)
+                    if (Pixel(pixels, width, new Point(x, y)) != Main)
+                        return true;
+            return false;
+        }
+
+        /// <summary>The paddle's left edge, read from the game by name.</summary>
+        static int PaddleX(GameRun run)
+        {
+            return run.Get<Rectangle>("paddle.PositionRectangle").X;
         }
     }
 }
